The moderation tests only ever switch states on: a self-mute, a server mute, a deafen and a speaking flag are each set and announced, but none of them is shown being lifted again. The kick test also never shows that a kicked user may return at once, and the timed ban is never checked against a non-admin or in the ban list. A regression that left users stuck muted, treated kicks as bans, or let anyone issue timed bans would pass unnoticed. The tests should also cover the reverse transitions and these ban and kick distinctions.

The first test walks through the voice states in one direction only. Bob mutes himself and carol sees `MuteChanged` with `IsMuted` true. The admin server-mutes carol and bob sees `IsServerMuted` true. Carol deafens and bob sees `IsDeafened` and `IsMuted`. Bob starts speaking and carol sees `IsSpeaking` true. Every notification asserted is for a state turning on. A server that announced only the switch-on, or that ignored `IsMuted = false` or `IsSpeaking = false`, would pass, and in practice a stuck mute or a stuck speaking indicator is the more visible bug.

The kick test proves that carol is disconnected and that bob sees `Kicked` with the reason. It does not show how a kick differs from a ban. The ban test proves bans refuse reconnects, but nothing proves a kick does not. A server that quietly recorded kicks as bans would pass both tests.

The ban test covers the timed ban more thinly than the permanent one. For the permanent ban it checks that a non-admin is refused, that the ban appears in the list with reason and `"Permanent"`, and that unbanning works. For `BanUserRequestExtended` it only checks the early refusal and the later success. Whether a non-admin can issue a timed ban, and how a timed ban appears in `BanListResponse`, are untested.

I am staying with the existing tests rather than writing a separate reversal test. The reversals depend on the state set up just before them: carol is server-muted, carol is deafened, bob is speaking. Putting each undo right after the step it undoes keeps the queue bookkeeping local and avoids repeating the setup. The file's header comment warns that skipped messages are discarded, so each new wait has to name a message that cannot be confused with one still queued. That rule shapes most of the details below.

For the server mute I first have bob send `MuteRequest { IsMuted = false, TargetUserId = carol.UserId }` and expect `permission_denied`. Lifting a mute on someone else should need the same right as imposing it, and the refusal of the imposing request already comes back that way. Then the admin sends the same request. Bob waits for `MuteChanged` filtered on carol's ID, and I assert `IsServerMuted` is false. Bob's queue is safe here: the earlier `MuteChanged` for carol was consumed by the `serverMuted` wait, and the refusal wait only takes an `ErrorResponse`.

For deafen, carol sends `IsDeafened = false` and bob waits for the next `DeafenChanged`. The only earlier `DeafenChanged` was consumed by the `deafened` wait, so the next one must be the undeafen. I assert only that `IsDeafened` is false. The existing assertion ties deafen to `IsMuted`, but whether `IsMuted` falls back afterwards is a policy question that these lines do not settle, and I do not want the test to assume it.

For speaking, bob sends `VoiceStateUpdate { IsSpeaking = false }` and carol waits for the next `Speaking` update, asserting `IsSpeaking` is false. The earlier true update was consumed by the `speaking` wait, so there is no ambiguity.

The self-unmute goes at the end, after the status change. It is also the natural place to show that the broadcast reaches more than one other user: the comment on bob's first mute says the change is broadcast to the other users, but only carol is checked. Carol waits for `MuteChanged` with `n.User.Id == bob.UserId`. Her copy of bob's first mute was consumed long ago, so this wait finds the unmute and I assert `IsMuted` false.

The admin needs more care. The admin never read anything in this test, so bob's original `MuteChanged` with `IsMuted` true is probably still in the admin's queue. A wait filtered only on type and ID would return that stale message. So the admin's predicate also requires `!n.User.IsMuted`, and that wait is itself the check: if the unmute never reached the admin it times out. I leave a comment in the code explaining why this predicate differs from carol's, because otherwise it looks like an inconsistency.

In the kick test, after bob sees `Kicked`, I connect a fresh `"carol"` and assert `Connect.Success`. The ban test shows that `ConnectAsync` derives the unique ID from the nickname, so this new connection carries the kicked user's identity. The old `carol` variable is still disposed by its own `await using`; the new connection gets its own name, `rejoined`.

In the ban test, before the admin's timed ban, carol sends `BanUserRequestExtended` aimed at `admin.UserId` and must get `permission_denied`. Aiming at the admin means that if the check were missing, the admin rather than carol would be banned. Carol's queue may hold join notices from bob's reconnects, but `NextAsync<ErrorResponse>` skips them. Her later `NextAsync<DisconnectRequest>` still works because the refusal is read first. Targeting `admin.UserId` assumes the admin client exposes `UserId` like the others, which is probably so since all three come from the same helper family.

Still before the 2.5-second delay, the admin requests the ban list. Bob's ban was lifted earlier, so the list should hold exactly one entry. `Assert.Single` gives it, with `Username` `"carol"` and a `DurationDisplay` that is not `"Permanent"`. I assert inequality rather than an exact string because nothing in these lines fixes the format for timed bans, and the point is only that timed and permanent bans are told apart.

Two example inputs show the gain. Today, if the server ignored `VoiceStateUpdate { IsSpeaking = false }`, the first test would still pass, since no such request is ever sent. With the new lines, carol's next `Speaking` wait would never be satisfied and the test would fail. Likewise, if kicks were recorded as bans, today's kick test passes. With the new lines, `rejoined.Connect` comes back as `(false, "banned")`, the same way the ban test's refused reconnect does, and `Assert.True(rejoined.Connect.Success)` fails.

Timing matters only around the timed ban. The extra round trip for the list happens right after the early reconnect and well inside the 2-second ban, and the 2.5-second delay that follows is unchanged, so the later successful reconnect keeps its margin. The class summary is updated to mention lifted states and the kick-versus-ban distinction, so the description still matches what the tests check. No existing assertion is dropped or loosened.

@@ -13,7 +13,8 @@
 namespace ZentaTec.Tests;
 
 /// <summary>
-/// P7 to P11 and P13: mute, deafen, voice state and status, moving, kicking, banning and poking.
+/// P7 to P11 and P13: mute, deafen, voice state and status, moving, kicking, banning and poking,
+/// including lifting each state again and kicks that, unlike bans, allow an immediate reconnect.
 /// </summary>
 public class ModerationTests
 {
@@ -40,19 +41,43 @@
         // An admin's mute of another user is reported as IsServerMuted, separate from the user's
         // own IsMuted.
         Assert.True(serverMuted.User.IsServerMuted);
+        // Lifting a server mute needs the same right as imposing it, and is announced the same way
+        // with IsServerMuted back to false.
+        await bob.SendAsync(new MuteRequest { IsMuted = false, TargetUserId = carol.UserId });
+        Assert.Equal("permission_denied", (await bob.NextAsync<ErrorResponse>()).ErrorCode);
+        await admin.SendAsync(new MuteRequest { IsMuted = false, TargetUserId = carol.UserId });
+        var serverUnmuted = await bob.NextAsync<UserUpdateNotification>(n => n.UpdateType == UserUpdateType.MuteChanged && n.User.Id == carol.UserId);
+        Assert.False(serverUnmuted.User.IsServerMuted);
 
         await carol.SendAsync(new DeafenRequest { IsDeafened = true });
         var deafened = await bob.NextAsync<UserUpdateNotification>(n => n.UpdateType == UserUpdateType.DeafenChanged);
         // Deafening also reports the user as muted.
         Assert.True(deafened.User.IsDeafened && deafened.User.IsMuted);
+        // Undeafening is announced too. Only IsDeafened is checked, since what happens to IsMuted
+        // afterwards is not something this test pins down.
+        await carol.SendAsync(new DeafenRequest { IsDeafened = false });
+        var undeafened = await bob.NextAsync<UserUpdateNotification>(n => n.UpdateType == UserUpdateType.DeafenChanged);
+        Assert.False(undeafened.User.IsDeafened);
 
         await bob.SendAsync(new VoiceStateUpdate { IsSpeaking = true });
         var speaking = await carol.NextAsync<UserUpdateNotification>(n => n.UpdateType == UserUpdateType.Speaking);
         Assert.True(speaking.User.IsSpeaking);
+        // Stopping must be announced as well, or the speaking indicator would stay lit.
+        await bob.SendAsync(new VoiceStateUpdate { IsSpeaking = false });
+        var silent = await carol.NextAsync<UserUpdateNotification>(n => n.UpdateType == UserUpdateType.Speaking);
+        Assert.False(silent.User.IsSpeaking);
 
         await bob.SendAsync(new SetStatusRequest { Status = UserStatus.Away, StatusMessage = "brb" });
         var status = await carol.NextAsync<UserUpdateNotification>(n => n.UpdateType == UserUpdateType.StatusChanged);
         Assert.Equal((UserStatus.Away, "brb"), (status.User.Status, status.User.StatusMessage));
+
+        // Bob lifting his own mute reaches both other users. The admin has read nothing in this
+        // test, so its queue still holds bob's earlier self-mute; its wait therefore also requires
+        // IsMuted to be false, and the wait itself is the check.
+        await bob.SendAsync(new MuteRequest { IsMuted = false });
+        var unmuted = await carol.NextAsync<UserUpdateNotification>(n => n.UpdateType == UserUpdateType.MuteChanged && n.User.Id == bob.UserId);
+        Assert.False(unmuted.User.IsMuted);
+        await admin.NextAsync<UserUpdateNotification>(n => n.UpdateType == UserUpdateType.MuteChanged && n.User.Id == bob.UserId && !n.User.IsMuted);
     }
 
     [Fact]
@@ -96,6 +121,11 @@
         Assert.True(await carol.WaitClosedAsync());
         var kicked = await bob.NextAsync<UserUpdateNotification>(n => n.UpdateType == UserUpdateType.Kicked);
         Assert.Equal((carol.UserId, "rude"), (kicked.User.Id, kicked.Reason));
+
+        // A kick is not a ban: a new 'carol' connection carries the same identity and is accepted
+        // straight away.
+        await using var rejoined = await server.ConnectAsync("carol");
+        Assert.True(rejoined.Connect.Success);
     }
 
     [Fact]
@@ -142,6 +172,11 @@
             Assert.True(back.Connect.Success);
         }
 
+        // A timed ban is refused to a non-admin just like a permanent one. It is aimed at the admin
+        // so that a missing check could not remove carol before the steps below.
+        await carol.SendAsync(new BanUserRequestExtended { UserId = admin.UserId, Seconds = 2 });
+        Assert.Equal("permission_denied", (await carol.NextAsync<ErrorResponse>()).ErrorCode);
+
         // This is a timed ban of 2 seconds. The reconnect right after it is refused, and after the
         // 2.5-second wait carol connects again.
         await admin.SendAsync(new BanUserRequestExtended { UserId = carol.UserId, Seconds = 2 });
@@ -152,6 +187,12 @@
         {
             Assert.False(early.Connect.Success);
         }
+        // While it runs, the timed ban is the only entry in the list, since bob's was lifted above,
+        // and unlike bob's it is not shown as Permanent.
+        await admin.SendAsync(new BanListRequest());
+        var timed = Assert.Single((await admin.NextAsync<BanListResponse>()).Bans);
+        Assert.Equal("carol", timed.Username);
+        Assert.NotEqual("Permanent", timed.DurationDisplay);
         await Task.Delay(2500);
         await using var later = await server.ConnectAsync("carol");
         Assert.True(later.Connect.Success);
